The column mapping treats logical column names as equal when they differ only in case. If a schema includes two columns such as "Code" and "code", the later one silently replaces the earlier one. Looking up either column then returns the later column's name on that side, so data is read from or written to the wrong column.

Each column should resolve to its own mapped name when looked up by its exact name. Lookups that differ only in case should still succeed, and should resolve to the first such column rather than the last.

The yes/no check should always agree with the lookup. Today, an item whose name is null makes the check throw, while the lookup returns null; the check should report "no mapping" instead.

The mapping keeps a single dictionary, `_schemaMap`, built with `StringComparer.OrdinalIgnoreCase`. `Initialize` walks `map.GetIncludedColumns()`, picks `ColumnNameB` or `ColumnNameA` by side, and stores `_schemaMap[item.ColumnName] = name` for every non-empty name. The comment there already admits the consequence: a later item whose `ColumnName` differs only in case replaces the earlier one. That is the weakness I want to fix.

The comment describes the problem as a side effect, not a rule. Both included columns belong to the schema, and each has its own side name. After the loop, only one of those names survives.

Here is a concrete case with side A: "Code" maps to CODE_A, then "code" maps to code_a. The first assignment creates the key "Code" with CODE_A. The second finds that key under ignore-case comparison and overwrites the value with code_a. So `MapColumnToDestination` for the "Code" item returns code_a.

Callers feed this result straight into real work. The SQL Server bulk writer adds `bulkCopy.ColumnMappings.Add(column.ColumnName, mapping.MapColumnToDestination(column))`. The readers build their column lists and key filters from the same lookup. A collapsed entry therefore sends one column's data to another column, and nothing warns about it.

I still want case-insensitive lookups to work. A compare column item or key column may arrive with different casing than the schema item. A plain ordinal dictionary would turn those into misses that succeed today.

So I keep two maps. `_schemaMap` becomes ordinal and holds every exact logical name with its side name. The new `_foldedNames`, which ignores case, maps a name to the first spelling that was actually mapped.

A lookup tries the exact map first. If that fails, it resolves the spelling through `_foldedNames` and reads the exact map with it.

I chose "first spelling wins" for the fallback because it is stable. It does not depend on how many case variants come later.

I store the spelling rather than a second copy of the side name, so the fallback always agrees with the exact map. If the schema repeats an exact name, the later item still replaces the earlier one in `_schemaMap`, as it does today. A case-only lookup then reads that same replaced value instead of a stale copy.

With the example above, "Code" now gives CODE_A and "code" gives code_a. A query for "CODE" has no exact hit, folds to "Code", and gives CODE_A. Under the present lines it gives code_a.

The ordinary case does not change. That case is one spelling per column, with lookups matching either exactly or only by case. The exact map or the fallback returns the same name the single dictionary returns now.

Items with a null or empty side name are still skipped. So with "Name" mapped to X and "NAME" having no name on the side, a lookup of "NAME" misses exactly, folds to "Name", and returns X, just as before. If every case variant lacks a side name, the lookup still returns null.

The public `ColumnMapsToDestination(DataCompareColumnItem)` currently does its own `_schemaMap.ContainsKey(item.ColumnName)`. With two maps, that check would have to repeat the fallback logic. I route it through the private string lookup and compare the result with null instead.

Every stored value passes `string.IsNullOrEmpty`, so a non-null result means exactly "there is a mapping". The check and `MapColumnToDestination` can no longer disagree.

One visible difference follows from that. An item with a null `ColumnName` used to reach `ContainsKey(null)` and throw `ArgumentNullException`. Now it returns false, matching the null the lookup already gives for such an item. A null item still returns false.

The private lookup keeps its explicit null check before touching either dictionary, because both reject null keys.

Adding to `_schemaMap` with a null `ColumnName` during construction still throws, as the indexer does today. I leave that alone.

The comments need mending in two places. The header comment says lookups use a case-insensitive dictionary. The loop comment says case variants replace each other. Both become false, so I rewrite them to describe exact-first lookup with a first-spelling fallback. I also comment the two fields so their roles are clear.

A test should build a schema with "Code" and "code" mapped to distinct names and check several things:

- Each item maps to its own name.
- A third casing maps to the first one.
- `ColumnMapsToDestination` is true for all three.

It should also check that a compare item with a null name yields false without throwing. A repeated exact name should still resolve to the later item, both exactly and through a case-only query. Finally, a variant with an empty side name should fall back to its sibling's name.

@@ -1,6 +1,8 @@
 /*
- * Resolves logical column names to one side's column names using a case-insensitive dictionary
- * filled once at construction from a DataSchema. The side is either given directly or picked from
+ * Resolves logical column names to one side's column names using a dictionary filled once at
+ * construction from a DataSchema. A name is looked up exactly first; if that fails, a
+ * case-insensitive match resolves to the earliest mapped column with that name, so columns whose
+ * names differ only in case keep their own mappings. The side is either given directly or picked from
  * the source and destination sides of a DataCompare. Lookups return null or false when a column
  * has no name on that side.
  */
@@ -16,7 +18,11 @@
     /// </summary>
     public class DataSchemaMapping
     {
-        private readonly Dictionary<string, string> _schemaMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Exact logical column name to the column name on the side.
+        private readonly Dictionary<string, string> _schemaMap = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        // Logical column name, ignoring case, to the spelling of the first mapped column that matches it.
+        private readonly Dictionary<string, string> _foldedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private DataSchemaSide _side;
 
         public DataSchemaMapping(DataSchema schema, DataCompare compare)
@@ -53,19 +59,25 @@
             {
                 var name = side == DataSchemaSide.DataSourceB ? item.ColumnNameB : item.ColumnNameA;
 
-                // Items with a null or empty name on the side are left out. Because keys ignore
-                // case, a later item whose ColumnName differs only in case replaces an earlier
-                // one.
+                // Items with a null or empty name on the side are left out. Columns whose
+                // ColumnName differs only in case each keep their own entry; a repeated exact
+                // ColumnName still lets the later item replace the earlier one.
                 if (!string.IsNullOrEmpty(name))
                 {
                     _schemaMap[item.ColumnName] = name;
+
+                    // The first spelling seen answers lookups that match no column exactly.
+                    if (!_foldedNames.ContainsKey(item.ColumnName))
+                    {
+                        _foldedNames.Add(item.ColumnName, item.ColumnName);
+                    }
                 }
             }
         }
 
         public bool ColumnMapsToDestination(DataCompareColumnItem item)
         {
-            return item != null && _schemaMap.ContainsKey(item.ColumnName);
+            return ColumnMapsToDestination(item?.ColumnName) != null;
         }
 
         public string MapColumnToDestination(DataCompareColumnItem item)
@@ -80,7 +92,18 @@
 
         private string ColumnMapsToDestination(string columnName)
         {
-            if (columnName != null && _schemaMap.TryGetValue(columnName, out var v))
+            if (columnName == null)
+            {
+                return null;
+            }
+
+            if (_schemaMap.TryGetValue(columnName, out var v))
+            {
+                return v;
+            }
+
+            // No exact match: fall back to the first mapped column whose name matches ignoring case.
+            if (_foldedNames.TryGetValue(columnName, out var spelling) && _schemaMap.TryGetValue(spelling, out v))
             {
                 return v;
             }
